When the Fill User Profile dialog closes, the calling window's profile page does not go back as it was. It always returns undocked and without scrolling, its anchoring is reset, it drops behind its neighbours, and its name and tab position stay those it had in the dialog. A page that had no parent is left inside the closed dialog and is disposed with it, although it is still the current profile page. After closing, whether by OK or Cancel, the page should be exactly as the calling window had laid it out, so that borrowing it leaves no trace there.

The dialog borrows the page held in User_Profile.fup instead of building its own, and before doing so it records only two things about it: Parent and Bounds. InitializeComponent then adapts that same object to the dialog, with AutoScroll true, Dock Fill, the name "user_profile" and TabIndex 0. What the calling window had set for those properties is overwritten on the live control, and nothing remembers it.

The FormClosed handler therefore has to guess. It sets Dock to None and AutoScroll to false as constants, restores the bounds and adds the page to its old parent. That is right only for a page that really was undocked and did not scroll. Anchor is lost more quietly: Dock and Anchor are mutually exclusive in Windows Forms, so docking the page in the dialog resets its anchoring to Top and Left, and undocking does not bring the old value back. Controls.Add also appends, which puts the page at the back of the z-order and at the start of the order in which docked siblings are laid out. TabIndex and Name are simply never restored.

Take a page docked Fill at index 0 among three controls. Under the present lines it comes back with Dock None and index 2: it keeps its old rectangle but stops following its parent's size, and anything overlapping it now covers it. Under the new lines it comes back with Dock Fill at index 0. Take another page anchored on all four sides, with AutoScroll true and TabIndex 3. Today it returns anchored Top and Left, with AutoScroll false and TabIndex 0; afterwards it has its own three values again.

The second fault is the early return when caller_place is null. A page that is current but has no parent stays in the dialog's Controls, while fup is pointed back at it. Disposing a form disposes its children, so fup then refers to a dead control. One of the data binding tests creates this dialog in a using block, so disposal straight after use is a normal way to treat it. The condition that matters is whether the page was borrowed, not whether it had a parent, so I test caller_profile and always take a borrowed page out of the dialog. A page the dialog created itself still goes away with it, and fup becomes null as before.

I could give the dialog a fresh User_Profile and leave the caller's page alone, but the ?? expression deliberately reuses the existing page, probably so that the choices made here persist in the window. Copying those choices between two pages would be far more fragile. Recording the layout before InitializeComponent runs and giving it back on close keeps the sharing intact. For Name there is not even a need to record anything: the dialog only has to name a page it created, so a borrowed page keeps its own name throughout.

The order of restoring matters. I remove the page from the dialog first, so that the dialog does not lay it out again midway. Then Dock goes to None, the saved Anchor and Bounds are applied, and the saved Dock comes last. If that is None, the assignment changes nothing and the anchor stands; if it is Fill, docking wins, as it did originally. The child index can only be set after the page is back in its parent, and SetChildIndex copes with an index beyond the end by using the last position.

I deliberately leave Visible out. Its getter reports false whenever a parent is hidden, so a saved value could hide a page that was only sitting in a window not yet shown. The handler also still depends on FormClosed, so a dialog disposed without ever being shown is not covered by this work.

Tests should show the dialog, close it, and compare Parent, Dock, Anchor, AutoScroll, Bounds, TabIndex, Name and child index with their earlier values, once for a docked page and once for an anchored one. A third case should use a page without a parent, dispose the dialog, and check that the page is not disposed and is still User_Profile.fup. The constructor signature is unchanged, so the template window, which passes PB, needs nothing new.

@@ -20,23 +20,54 @@
         private User_Profile caller_profile;
         private Control caller_place;
         private System.Drawing.Rectangle caller_bounds;
+        // How the page is laid out in the calling window; the dialog sets these its own way meanwhile.
+        private DockStyle caller_dock;
+        private AnchorStyles caller_anchor;
+        private bool caller_autoscroll;
+        private int caller_tabindex;
+        private int caller_index;
 
         /// <param name="PB">The caller's selection frame; the caller hides it around the dialog.</param>
         public FillUserProfile(PickBox PB)
         {
             caller_profile = User_Profile.fup;
-            if (caller_profile != null) { caller_place = caller_profile.Parent; caller_bounds = caller_profile.Bounds; }
+            if (caller_profile != null) { KeepCallerLayout(); }
             InitializeComponent();
             this.button_ok.Click += new EventHandler(this.user_profile.button1_Click);
             this.FormClosed += delegate
             {
                 User_Profile.fup = caller_profile;
-                if (caller_place == null) { return; }
-                user_profile.Dock = DockStyle.None;
-                user_profile.AutoScroll = false;
-                user_profile.Bounds = caller_bounds;
-                caller_place.Controls.Add(user_profile);
+                if (caller_profile != null) { GiveBackProfile(); }
             };
+        }
+
+        // Notes the page's layout in the calling window, before InitializeComponent changes it.
+        private void KeepCallerLayout()
+        {
+            caller_place = caller_profile.Parent;
+            caller_bounds = caller_profile.Bounds;
+            caller_dock = caller_profile.Dock;
+            caller_anchor = caller_profile.Anchor;
+            caller_autoscroll = caller_profile.AutoScroll;
+            caller_tabindex = caller_profile.TabIndex;
+            if (caller_place != null) { caller_index = caller_place.Controls.GetChildIndex(caller_profile); }
+        }
+
+        // Takes the page out of the dialog, also when it had no parent (the dialog would dispose it),
+        // and lays it out as the calling window had it.
+        private void GiveBackProfile()
+        {
+            this.Controls.Remove(caller_profile);
+            // Dock and Anchor reset each other: the anchor goes first, a dock other than None wins.
+            caller_profile.Dock = DockStyle.None;
+            caller_profile.Anchor = caller_anchor;
+            caller_profile.AutoScroll = caller_autoscroll;
+            caller_profile.Bounds = caller_bounds;
+            caller_profile.Dock = caller_dock;
+            caller_profile.TabIndex = caller_tabindex;
+            if (caller_place == null) { return; }
+            caller_place.Controls.Add(caller_profile);
+            caller_place.Controls.SetChildIndex(caller_profile, caller_index);
         }
 
         private void InitializeComponent()
@@ -52,7 +83,7 @@
             // 
             this.user_profile.AutoScroll = true;
             this.user_profile.Dock = DockStyle.Fill;
-            this.user_profile.Name = "user_profile";
+            if (caller_profile == null) { this.user_profile.Name = "user_profile"; }
             this.user_profile.TabIndex = 0;
             // 
             // panel_bottom
